Stored conversions can only be forgotten a whole source at a time or all at once, and a recent source/target folder pair cannot be dropped at all. Let a caller remove one source/target pair from the history or from the recent folders, leaving every other entry alone.

History is a dictionary keyed by source name, and the only ways to shrink it on request are `settings.History.Remove(sourceName)`, which takes every target of that source with it, and `ClearHistory`, which empties everything. Recent folders are stored as source and target together, as the `new RecentFolder(source, target, DateTime.Now)` call shows, but nothing next to it lets a caller take such a pair out again. One mistaken or obsolete target therefore costs the user the good entries beside it, or simply stays.

I want the same unit of removal in both places: a source plus a target. For recent folders that is a new `RemoveRecentFolder`. For history, an overload of `RemoveHistoryItem` with a second argument fits better than a new meaning for the existing one, since callers passing only a source name must still lose the whole source. I leave the two lists independent: removing a pair from history does not touch the recent folders, because a caller may well want to tidy one and keep the other.

Suppose history holds source "A" with targets "X" and "Y". Today, getting rid of "X" means removing key "A", and "Y" goes too. With the overload, `RemoveHistoryItem("A", "X")` leaves "A" with only "Y". Calling it again with "Y" empties the list, and then I drop the key as well, so no source lingers without targets. For recent folders holding ("A", "X") and ("A", "Y"), removing ("A", "X") leaves just ("A", "Y").

An unknown source or pair is a quiet no-op. Comparison is exact string equality, so a path that differs in case does not match. `RemoveAll` also takes out duplicates, which a hand-altered settings file could probably contain. Both methods change only memory, so a caller probably has to save afterwards for the removal to last. A test should pin the surviving sibling target, the disappearing key after the last target, the no-op cases, and that the one-argument form still removes the whole source.

@@ -415,6 +415,14 @@
 		settings.RecentFolders.Add(new RecentFolder(source, target, DateTime.Now));
 	}
 
+	/// <summary>
+	/// Removes the pair with this source and target. Nothing happens when it is not in the list.
+	/// </summary>
+	public static void RemoveRecentFolder(string source, string target)
+	{
+		settings.RecentFolders.RemoveAll(x => x.Source == source && x.Target == target);
+	}
+
 	public static IReadOnlyList<RecentFolder> RecentFolders
 	{
 		get
@@ -566,6 +574,18 @@
 			settings.History.Remove(sourceName);
 	}
 
+	public static void RemoveHistoryItem(string sourceName, string target)
+	{
+		if (!settings.History.ContainsKey(sourceName))
+			return;
+
+		// Only this target is removed. The source itself goes once it has no targets left.
+		settings.History[sourceName].RemoveAll(x => x.Target == target);
+
+		if (settings.History[sourceName].Count == 0)
+			settings.History.Remove(sourceName);
+	}
+
 	public static void ClearHistory()
 	{
 		settings.History.Clear();
